The PDF export test starts Ghostscript to pull the report's text, but it never waits for the process, never checks its exit code and never disposes it. If Ghostscript fails, the test gets empty text and reports a missing barcode instead of the real cause. The test should fail clearly, showing Ghostscript's own error, whenever the text extraction itself goes wrong.

Today `Pdf_OnlyTheApprovedMeasurement_HoldsBarcodeAndSpotValue` calls `Process.Start` for `gs` with `-q -sDEVICE=txtwrite -o -`. Only standard output is redirected, and the test reads it with `ReadToEnd`. That result goes straight into the two `Assert.Contains` checks. The process object is never disposed, `WaitForExit` is never called and `ExitCode` is never looked at. Whether Ghostscript actually succeeded is never checked.

That is a real weakness, because a failed extraction looks just like a wrong report. Suppose Ghostscript rejects the file, for example a truncated PDF. It writes its complaint to standard error, which nobody reads, and prints nothing to standard output. `text` is then "", and the first failure is that the first eight barcode characters are not found in "". Someone reading that blames the PDF export service when the real problem is the extraction. Under the new code the same case stops at an assertion that states the nonzero exit code and includes whatever Ghostscript wrote to standard error. The barcode and value checks only run on text that Ghostscript produced successfully. When extraction works, the returned text is the same as now, so the `Substring(0, 8)` and `N2` checks behave exactly as before.

I will move the Ghostscript call into a small static helper next to `AssertIsBmp`. That matches how the class already keeps file-reading helpers beside the tests, and it leaves the test body short. Inside the helper, `Process.Start` sits in a `using`, and both standard output and standard error are redirected. Reading two redirected pipes one after the other can block: if the child fills the stderr buffer while the test waits on stdout, neither side moves. So I start reading stderr in the background with `ReadToEndAsync` before calling `ReadToEnd` on stdout. After that I call `WaitForExit` and then check the exit code, using `.Result` of the stderr task in the message. `Task<string>` comes back from a method already on `StreamReader`, so no new import is needed. A timeout on `WaitForExit` would be another option, but `ReadToEnd` already returns only once Ghostscript closes its output. An exit-code check fixes the actual gap without picking an arbitrary timeout.

The arguments stay the same, including `-q` and the quoted path, and the PDF is still taken as the single file in the fresh export folder. The comment above the call still holds: txtwrite still prints the PDF's text to standard output, and the PDF is still the only file there. No other test starts Ghostscript directly. The TIFF test reads the PDF through Magick.NET, so it does not change.

Every existing check stays, and one is added: Ghostscript must exit with code 0. If `gs` is not installed at all, `Process.Start` throws just as it does now.

@@ -107,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Prints the text of a PDF with Ghostscript's txtwrite device. The process is waited for
+        /// and must exit with code 0; otherwise the assertion shows what Ghostscript wrote to
+        /// standard error.
+        /// </summary>
+        private static string PdfText(string file)
+        {
+            var info = new ProcessStartInfo("gs", $"-q -sDEVICE=txtwrite -o - \"{file}\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            using (var gs = Process.Start(info))
+            {
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block Ghostscript while standard output is being read.
+                var error = gs.StandardError.ReadToEndAsync();
+                var text = gs.StandardOutput.ReadToEnd();
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0, $"gs exited with code {gs.ExitCode}: {error.Result}");
+                return text;
+            }
+        }
+
         [Fact]
         public void Csv_HoldsBarcodeAndSpotValue()
         {
@@ -190,8 +215,7 @@
             var m = storage.LoadById(_ids[0]);
             // Ghostscript's txtwrite device prints the PDF's text to standard output. The PDF is
             // the only file in the fresh export folder.
-            var gs = Process.Start(new ProcessStartInfo("gs", $"-q -sDEVICE=txtwrite -o - \"{Directory.GetFiles(export).Single()}\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            var text = gs.StandardOutput.ReadToEnd();
+            var text = PdfText(Directory.GetFiles(export).Single());
             Assert.Contains(m.Barcode.Substring(0, 8), text);
             // The report shows the value with two decimals in the current culture, hence "N2".
             Assert.Contains(SpotValue(m).ToString("N2"), text);
